Several dispatch board tests can pass while the behaviour they describe is broken. The manual item test looks for its title in a filtered list but never checks that a filter leaves anything out. The recurring item test sends today's day and today's weekday every time, so a frequency that is mixed up or ignored goes unnoticed, and the "Se creó 1 pendiente" message is trusted without looking at what was stored. The missing title test never shows that its message comes from the refusal. These tests should fail when filtering, frequency or item creation goes wrong, and no existing check may be loosened.

The common fault here is that the checks agree with correct behaviour but also agree with several kinds of wrong behaviour. A test like that gives false comfort, because it stays green when the thing it is named after stops working. I want each scenario to carry at least one observation that a broken implementation cannot satisfy, while keeping every check that is already there.

The clearest case is the manual item. It is due on 2030-01-31, and the list is requested with the company's id and the months 2029-01 through 2030-12. The only demand is that the title appears. A page that drops EmpresaIds, Desde and Hasta altogether and prints every pending item also contains that title, so the filter the comment talks about is not tested at all.

The cure is to ask for lists that must not contain the item, changing one filter value at a time. With another company's id and the same months, the title has to be absent. With the right company and the months 2029-01 through 2029-12, the due date falls after the window. With 2030-02 through 2030-12 it falls before it. Today none of these requests is made. Afterwards, a page that ignores only Hasta fails the second one, and a page that ignores only Desde fails the third, so a failure also says which filter is at fault.

The same test has a quieter problem. The post answers with a redirect that the test never follows, and the very next page it reads is the filtered list. The header says messages are shown on the page reached by the redirect, so an unread message probably waits for whichever page comes next. If its text names the new item, the title is found on the list page without the list having shown anything. It would also upset the new absence checks for no good reason. Reading the redirect target first removes the doubt in both directions.

The database check in that scenario asks whether any item exists with this company and this title. That is true as well if the handler saves the item twice, or saves a second copy under a different company. Because the title is unique, counting it across all companies and expecting one is a safe addition. I keep the present check beside it, since it is the one that ties the item to the right company. I considered checking the stored due date and severity too, but the property names for those do not appear in these lines and I do not want to guess at them.

The recurring items hide the most interesting weakness. The form data always carries hoy.Day in recDia and hoy.DayOfWeek in recDiaSemana, whichever frequency is being sent. Suppose today is Wednesday 15 January 2025. Nómina goes out as Mensual with day 15 and Wednesday, and Conciliación goes out as Semanal with day 15 and Wednesday. If the handler treated the weekly rule as monthly, day 15 is still today, one pending item is still created and the message still matches. The swap the other way is equally invisible.

So only the field that belongs to the frequency should hold today's value, and the other should hold tomorrow's. On that same Wednesday, Nómina is sent with day 15 and Thursday, while Conciliación is sent with day 16 and Wednesday. Handled correctly, both still fall due today and both messages stay as expected. With the frequencies confused, the rule falls due on another date, and the expected creation message should no longer appear.

Tomorrow is a better choice than a fixed day such as 1. A fixed day coincides with today once a month, and for most of the month it lies in the past, where a rule might plausibly produce an overdue item straight away. Tomorrow never shares today's weekday or day of the month, even at a month's end, where the 31st is followed by the 1st. Both values also come from a real date, so each is as acceptable to the form as today's value is. I do assume that the handler ignores the field its frequency does not use. That is probably so, and it is the reading the two separate fields suggest.

Next is the message itself. "Se creó 1 pendiente" is text, and nothing compares it with the stored items. I count the company's pending items after each step: one after Nómina, two after Conciliación, and still two after the empty title and the 90 day anticipation are refused. That last count matters, because a refused submission could leave a pending item behind while the recurring rule itself is correctly absent. I stop counting before the deactivation and the deletion, since what those do to items already created is not stated here, and a test should not settle that by accident.

The helper that posts these forms goes straight to Headers.Location with a null-forgiving operator. If the handler answered with an error or a plain page, the test would most likely die on a null reference instead of saying which status came back. Asserting the redirect first, as the manual tests already do, makes that failure readable and pins the contract for all six posts in the scenario.

For the missing title, the test finds "Escribe el título." on the page after the redirect. Text that the board always prints, for example as a fixed hint beside the field, would satisfy that too. Reading the board once more and requiring the sentence to be gone shows that it belongs to the refused post. I request the plain list address for this and not the redirect target again, so the check does not depend on how the message is carried.

An alternative would be to split the recurring scenario into several smaller tests, but its steps build on each other and the final comparison relies on the whole sequence, so sharpening it in place is the smaller and safer move. The opening comment and the one about today's date describe the old, weaker data, so both need to say what is now sent and expected. What remains is the rare case where midnight in Mexico passes during the run. The date is taken once at the start, as it is now, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Covers the dispatch board of pending items. Every view must render the action areas, and a
- * manual item is stored and then found again in the filtered list. A missing title is refused, and
- * a company's recurring items are added, validated, deactivated and deleted from that company's
+ * manual item is stored, then found by a list filter that covers it and left out by those that do
+ * not. A missing title is refused, and a company's recurring items, each due today under its own
+ * frequency only, are added, validated, deactivated and deleted from that company's
  * page. Handlers answer with redirects and show their messages on the page reached by the
  * redirect, so most checks read that page back.
  */
@@ -39,6 +40,8 @@
     public async Task NuevoPendienteManualSeGuardaYSeVeEnLaLista()
     {
         var empresa = SiembraPaginas.Empresa(host, "Cliente con pendiente");
+        // This company never receives an item, so a list narrowed to it must not show the title.
+        var otra = SiembraPaginas.Empresa(host, "Cliente sin pendiente");
         using var cliente = await host.ClienteConSesionAsync();
         // Six hex digits of a new Guid make the title unique, so neither the database check nor
         // the list search can match an item left by another test on the shared host.
@@ -52,10 +55,23 @@
 
         Assert.Equal(HttpStatusCode.Redirect, respuesta.StatusCode);
         Assert.True(host.Con(db => db.Pendientes.Any(p => p.EmpresaId == empresa.Id && p.Titulo == titulo)));
+        // Counted across every company: one post leaves one item, with no copy anywhere else.
+        Assert.Equal(1, host.Con(db => db.Pendientes.Count(p => p.Titulo == titulo)));
+
+        // The page reached by the redirect is read first because it shows the handler's message.
+        // Left unread, the message could surface on a list below and supply the title by itself.
+        await cliente.GetStringAsync(respuesta.Headers.Location!.OriginalString);
+
+        Task<string> Lista(string filtro) => cliente.GetStringAsync("/Despacho?Vista=lista&Alcance=todos&" + filtro);
+
         // The list is narrowed to this company and to the months 2029-01 through 2030-12, a window
         // that holds the due date 2030-01-31.
-        var html = await cliente.GetStringAsync($"/Despacho?Vista=lista&Alcance=todos&EmpresaIds={empresa.Id}&Desde=2029-01&Hasta=2030-12");
-        Assert.Contains(titulo, html);
+        Assert.Contains(titulo, await Lista($"EmpresaIds={empresa.Id}&Desde=2029-01&Hasta=2030-12"));
+        // Each of these changes a single filter value so that the item falls outside: another
+        // company, a window that ends before the due date, and one that starts after it.
+        Assert.DoesNotContain(titulo, await Lista($"EmpresaIds={otra.Id}&Desde=2029-01&Hasta=2030-12"));
+        Assert.DoesNotContain(titulo, await Lista($"EmpresaIds={empresa.Id}&Desde=2029-01&Hasta=2029-12"));
+        Assert.DoesNotContain(titulo, await Lista($"EmpresaIds={empresa.Id}&Desde=2030-02&Hasta=2030-12"));
     }
 
     [Fact]
@@ -76,6 +92,10 @@
         Assert.False(host.Con(db => db.Pendientes.Any(p => p.EmpresaId == empresa.Id)));
         var final = WebUtility.HtmlDecode(await cliente.GetStringAsync(respuesta.Headers.Location!.OriginalString));
         Assert.Contains("Escribe el título.", final);
+        // A plain read of the board no longer carries the text, so it came from the refused post
+        // and is not something the page always prints.
+        var despues = WebUtility.HtmlDecode(await cliente.GetStringAsync("/Despacho?Vista=lista"));
+        Assert.DoesNotContain("Escribe el título.", despues);
     }
 
     [Fact]
@@ -84,9 +104,11 @@
         var empresa = SiembraPaginas.Empresa(host, "Cliente con recurrentes");
         using var cliente = await host.ClienteConSesionAsync();
         var pagina = $"/Despacho/Cliente/{empresa.Id}?Vista=lista&Alcance=todos";
-        // Today's Mexico date supplies the day of month and the weekday sent with every recurring
-        // item; the expected "Se creó 1 pendiente" message relies on the rule falling due today.
+        // Today's Mexico date supplies the day field that belongs to the frequency being sent; the
+        // expected "Se creó 1 pendiente" message relies on the rule falling due today. Tomorrow
+        // fills the other day field, since it never shares today's weekday or day of month.
         var hoy = VentanaPendientes.HoyMexico(TimeProvider.System);
+        var manana = hoy.AddDays(1);
         // Adds the Vista and Alcance fields that every post needs, posts to the named handler of
         // the company page, and returns the page reached by following the redirect by hand.
         async Task<string> Enviar(string accion, Dictionary<string, string> campos)
@@ -94,25 +116,42 @@
             campos["Vista"] = "lista";
             campos["Alcance"] = "todos";
             var respuesta = await HostWeb.EnviarFormularioAsync(cliente, pagina, campos, $"/Despacho/Cliente/{empresa.Id}?handler={accion}");
+            // Accepted or refused, every handler redirects; any other status fails here by name.
+            Assert.Equal(HttpStatusCode.Redirect, respuesta.StatusCode);
             return await SiembraPaginas.LeerAsync(cliente, respuesta.Headers.Location!.OriginalString);
         }
-        Dictionary<string, string> Datos(string titulo, string frecuencia, int anticipacion = 0) => new()
+        // A monthly rule goes by recDia and a weekly one by recDiaSemana. Only that field points to
+        // today, so a rule handled under the wrong frequency does not fall due today.
+        Dictionary<string, string> Datos(string titulo, string frecuencia, int anticipacion = 0)
         {
-            ["recTitulo"] = titulo, ["recSeveridad"] = "Media", ["recFrecuencia"] = frecuencia, ["recDia"] = hoy.Day.ToString(),
-            ["recDiaSemana"] = hoy.DayOfWeek.ToString(), ["recAnticipacion"] = anticipacion.ToString(),
-        };
+            var mensual = frecuencia == "Mensual";
+            return new()
+            {
+                ["recTitulo"] = titulo, ["recSeveridad"] = "Media", ["recFrecuencia"] = frecuencia,
+                ["recDia"] = (mensual ? hoy : manana).Day.ToString(),
+                ["recDiaSemana"] = (mensual ? manana : hoy).DayOfWeek.ToString(),
+                ["recAnticipacion"] = anticipacion.ToString(),
+            };
+        }
         // Single requires exactly one recurring item with that title for the company, so the
         // titles used here must not repeat.
         int IdDe(string titulo) => host.Con(db => db.RecurrentesDespacho.Single(r => r.EmpresaId == empresa.Id && r.Titulo == titulo).Id);
 
+        // The company's stored pending items, to compare with what the messages claim.
+        int Creados() => host.Con(db => db.Pendientes.Count(p => p.EmpresaId == empresa.Id));
+
         Assert.Contains("Recurrente agregado. Se creó 1 pendiente.", await Enviar("GuardarRecurrente", Datos("Nómina", "Mensual")));
+        Assert.Equal(1, Creados());
         var html = await Enviar("GuardarRecurrente", Datos("Conciliación", "Semanal"));
         Assert.Contains("Recurrente agregado. Se creó 1 pendiente.", html);
+        Assert.Equal(2, Creados());
         Assert.Contains("<div class=\"fw-semibold\">Nómina</div>", html);
         Assert.Contains("<div class=\"fw-semibold\">Conciliación</div>", html);
         Assert.Contains("Escribe el título.", await Enviar("GuardarRecurrente", Datos("", "Mensual")));
         // An anticipation of 90 days lies outside the allowed 0 to 60 range and is refused.
         Assert.Contains("La anticipación debe ser de 0 a 60 días.", await Enviar("GuardarRecurrente", Datos("Cierre", "Mensual", 90)));
+        // Neither refused submission may leave a pending item behind.
+        Assert.Equal(2, Creados());
         Assert.Contains("Recurrente desactivado.", await Enviar("ActivarRecurrente", new() { ["recurrenteId"] = IdDe("Nómina").ToString(), ["activo"] = "false" }));
         Assert.Contains("Recurrente borrado.", await Enviar("BorrarRecurrente", new() { ["recurrenteId"] = IdDe("Conciliación").ToString() }));
 
